The tip button comes back every time a frame with tips is shown or enabled, even when the player has already gone through every tip for that frame. On frames visited often it becomes clutter, and it no longer signals that there is something new to read.

Add a setting on the tip controller, off by default, that takes the button away once a frame's tips have run to their end and keeps it away on later visits. A newly added tip must bring it back. Nothing needs to be remembered between game sessions, and projects that leave the setting off must see no difference.

The button is switched on from two handlers, and both ask only whether the frame has tips. OnFrameShow tests whether the count from GetTipStrings is above zero, and OnFrameEnable tests the array length after checking that the frame is the current one. Neither asks whether the player has already been through those tips. The only trace of progress is _currentTipIndex, which OnFrameShow sets back to 0 each time, so by design it cannot carry the answer from one visit to the next.

The one moment that means "finished" already exists. In ShowNextTip the final else branch runs when the index is no longer inside the frame's tips, and today it just resets the index to 0. That is where the fact is known and then thrown away, so it is where I want to record it. The tip button code calls ShowNextTip with the current frame's info, so the frame I need as a key is already at hand.

I keep the record as a set of frames on the controller, separate from the index. Making the index per-frame and treating "at the end" as read looks tempting, but the reset to 0 is what lets a sequence start again from its first tip, and I don't want to disturb that. A separate set leaves the walk alone and answers exactly one question. I also keep it out of the registry: storing it would add a new kind of saved key for something that only concerns the running session.

The behaviour has to be opt-in, because a project may rely on the button always being there so that players can reread tips. I add a serialized bool, _hideButtonWhenRead, which is false unless someone ticks it. The frames are recorded either way and the flag is consulted only when deciding about the button, so ticking it in the inspector during play takes account of what has already been read.

Both handlers should ask the same question, so I give them one helper, HasTipsToOffer. It returns false when the frame has no tips, as now, and otherwise returns false only if the flag is set and the frame is in the set. OnFrameDisable can stay as it is, since it only ever switches the button off, and doing that to a button that is already off does no harm.

Take a frame with two tips. Today, showing it gives a count of 2, which is above 0, so the button goes on; after both messages are closed the index returns to 0, and the next showing gives 2 again and the button is back. With the flag on, the first showing is the same, but reaching the end puts the frame in the set and hides the button, and the next showing finds length 2 with the frame marked, so the helper returns false. With the flag off, the same second visit returns true, as it does now.

The else branch has a second way in: a frame with no tips at all also lands there, because index 0 is not below a length of 0. Marking such a frame would be wrong, since nothing was read, so I record only when tips.Length is above 0. That check also makes the use of _instance safe, as GetTipStrings probably returns an empty array when there is no controller.

Hiding the button at the end needs some care about which frame is on screen. A message can still be open when the player moves to another frame, and finishing the first frame's tips must not remove the second frame's button. So MarkRead always records the frame but touches the button only when that frame is the current one. It uses the _tipBtn field directly instead of the _tipButton property, because the property can create a button and there is no point in building one just to hide it.

New content has to undo the mark. AddTip ends by calling OnFrameShow to bring the button up, and with the flag on that would do nothing for a frame already read, so the mark is dropped just before that call. The player then starts again from the first tip, which matches the index reset in OnFrameShow. CleanupTips drops the mark too, next to where it drops the cached tips: the leaderboard clears its frame's tips this way, and whatever is stored there afterwards should count as unread.

A test should pin the default first: with the flag off, a finished frame shows its button again. With the flag on, it should check that the button disappears at the end of the sequence, stays away on the next show and on enable, and returns after AddTip stores a new tip. Two more cases are worth having: a frame without tips is not marked by ShowNextTip, and finishing one frame's tips while another is current leaves the button alone.

@@ -41,6 +41,21 @@
 
         [SerializeField]
         private UIFrameInfo[] _exceptionalFrames;
+
+        /// <summary>
+        /// When set, the button stays hidden for a frame whose tips have all been gone through,
+        /// until a new tip is added to that frame. Off by default, so the button comes back each
+        /// time the frame is shown.
+        /// </summary>
+        [SerializeField]
+        private bool _hideButtonWhenRead = false;
+
+        /// <summary>
+        /// Frames whose tip sequence has run to its end. It is filled whether or not
+        /// _hideButtonWhenRead is set, and it is kept in memory only.
+        /// </summary>
+        private readonly HashSet<UIFrameInfo> _readFrames = new HashSet<UIFrameInfo>();
+
         private GameObject _tipBtn;
 
         /// <summary>
@@ -92,7 +107,7 @@
             // Resetting here makes the tip sequence start again from the first tip each time a
             // frame appears.
             _currentTipIndex = 0;
-            if ( GetTipStrings(frame).Count() > 0 )
+            if ( HasTipsToOffer(frame) )
             {
                 _tipButton.SetActive(true);
             }
@@ -110,9 +125,36 @@
         {
             // Only the frame that is current in UI toggles the button, so enabling frames in the
             // background leaves it alone.
-            if (UI.instance && frame && (frame == UI.instance.currentFrameInfo) && GetTipStrings( frame ).Length > 0 )
+            if (UI.instance && frame && (frame == UI.instance.currentFrameInfo) && HasTipsToOffer( frame ) )
             {
                 _tipButton.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button should appear for a frame. The frame must have tips, and with
+        /// _hideButtonWhenRead set they must not have been gone through already.
+        /// </summary>
+        private bool HasTipsToOffer( UIFrameInfo frame )
+        {
+            if (GetTipStrings(frame).Length == 0) return false;
+
+            return !(_hideButtonWhenRead && _readFrames.Contains(frame));
+        }
+
+        /// <summary>
+        /// Records that the tips of a frame have been gone through. With _hideButtonWhenRead set,
+        /// the button is hidden at once.
+        /// </summary>
+        private void MarkRead( UIFrameInfo frame )
+        {
+            _readFrames.Add(frame);
+
+            // A message can outlive its frame, so the button of another current frame is left
+            // alone.
+            if (_hideButtonWhenRead && _tipBtn != null && UI.instance != null && frame == UI.instance.currentFrameInfo)
+            {
+                _tipBtn.SetActive(false);
             }
         }
 
@@ -173,7 +215,14 @@
                 _currentTipIndex++;
             }
             else
+            {
+                // The index has passed the last tip. A frame without tips also gets here, but
+                // nothing was read in that case.
+                if (tips.Length > 0)
+                    _instance.MarkRead(frame);
+
                 _currentTipIndex = 0;
+            }
         }
 
         public static void AddTip(string tipString, UIFrameInfo frame, string spriteName, params System.Object[] args)
@@ -201,6 +250,8 @@
             Registry.settings.Set(string.Format(_template, frame.name, index), tipString);
             Registry.Save();
             ReloadTips(frame);
+            // The new tip makes the frame unread again, so the button is offered below.
+            _instance._readFrames.Remove( frame );
             // Resets the tip index and shows the button for the frame.
             _instance.OnFrameShow( frame );
         }
@@ -218,6 +269,8 @@
                 }
             }
             _instance._tipStrings.Remove( frame );
+            // Tips stored for the frame after this count as unread.
+            _instance._readFrames.Remove( frame );
         }
 
         public static void ReloadTips(UIFrameInfo frame)
